Level selection can ask for a hero's raw stats and for the same stats as fractions of their maxima, but the two lists come in different orders. Raw values run attack power, attack range, life, hurt range, move speed, avoid. Fractions run attack power, life, move speed, attack range, hurt range. Anyone putting a number beside its bar has to know both orders and remap by hand, and a slip silently shows the wrong stat. Let a caller ask for the fractions in the raw-value order. Existing requests must keep returning exactly what they return today, and avoid still gets no fraction.

The class offers two views of a hero. GetCurProperty returns six raw numbers, and GetPropertyScale returns five fractions, each a current value over its configured maximum. Both come back as a bare List<float>, so the only thing that tells a caller which stat is which is the position in the list. That makes the order part of the contract, and the two methods do not share one. Their own comments say so.

The mismatch comes from how GetPropertyScale is built. It is a run of five if/else pairs, and each pair both works out a fraction and appends it straight away. The order of the arithmetic is therefore the order of the result: attack power, life, move speed, attack range, hurt range. GetCurProperty appends in its own order, with attack range second and move speed fifth. Only attack power sits at the same index in both.

A concrete hero shows the trap. Say attack is 50 of 200, life 300 of 400, move speed 4 of 8, attack range 6 of 10 and hurt range 1 of 10. The raw list is 50, 6, 300, 1, 4 and then avoid. The fractions are 0.25, 0.75, 0.5, 0.6, 0.1. Read index by index, the attack range of 6 is paired with 0.75, which is really the life fraction, and the life of 300 is paired with 0.5, which belongs to move speed. Nothing fails; the screen is simply wrong.

I can't fix this by reordering either existing result. I_Unity2Dll passes both lists straight through with a single name argument, and whatever consumes them on the Unity side probably depends on today's positions. So the matching order has to be something a caller asks for, and the one-argument call has to keep its meaning. I'll add a second form of GetPropertyScale that takes a bool, bCurPropertyOrder, and have the existing form pass false.

The smallest alternative would be a new method that calls GetPropertyScale and picks out indices 0, 3, 1, 4, 2. It works, but it buries the very remapping I want to spare callers in a row of bare numbers, and it would break quietly if the base order ever moved. I would rather have each fraction carry a name at the point where it is placed in the list.

That means separating calculation from placement. Wrapping the current if/else pairs in a second ordering would double all five of them, so the zero check moves into one small private helper, GetScale, which takes a current value and a maximum. Five named locals hold the results. Attack power is appended first in either case, since both orders begin with it, and a single branch then appends the other four in the requested sequence.

For the hero above, passing true gives 0.25, 0.6, 0.75, 0.1, 0.5. Now index 1 is attack range in both lists, 6 beside 0.6, and index 2 is life, 300 beside 0.75. Passing false, or calling with the name alone, still gives 0.25, 0.75, 0.5, 0.6, 0.1, because the false branch appends life, move speed, attack range and hurt range exactly as the if/else pairs do.

The zero-maximum rule has to survive in both orders. Today a maximum of 0 appends 0 in that stat's position instead of dividing, so the list never gets shorter. GetScale keeps the same != 0 comparison and the same division, and returns 0 otherwise. If the example hero's move speed maximum were 0, the present result has 0 at index 2; the new form with true has it at index 4, still under the raw move speed. A fraction above 1 is also passed through untouched, as it is now; capping it would be a different request.

Avoid is the one stat with no partner. It is read from CSHeroProperyData, not from the radar configuration that supplies the maxima used here, and the current fractions leave it out. I won't invent a maximum for it or append a placeholder, because a made-up 0 would look like a real reading. Happily it is last in the raw list, so the first five indices line up and the sixth raw value merely has no fraction. That alignment depends on avoid staying at the end, which deserves a remark where it is appended.

Several comments need to follow. The file header speaks of both public methods calling SetCurProperty, which stops being a fair description once there are three; it should say every public method runs it first, and mention the two orders. The one-argument form reaches it through the new form, so the statement holds. The remark about the fractions' order stays with the one-argument form, where it remains accurate. GetCurProperty's summary says its order differs from GetPropertyScale, and that is now true only of the one-argument call, so it should name that call and point at the matching one.

Overload resolution is harmless for the calls I know of: one string argument can only bind to the existing form, whose signature and return type do not change. The bridge in I_Unity2Dll does not expose the new order by itself, so a Unity-side caller that wants it will need a pass-through there. That belongs to that file, and nothing here forces it to change.

A test should use a hero whose five fractions are all different, otherwise a swapped pair can hide. It should pin the one-argument result to its present order, check that passing false gives the same list, and check that passing true puts each fraction at the index where GetCurProperty puts the raw value. A second case with one maximum at 0 should confirm that the 0 lands in the right slot in both orders and that the list still has five entries.

@@ -1,6 +1,7 @@
 /*
  * Supplies a hero's current stats for level selection, both as raw values and as fractions of
- * configured maxima. Both public methods first call SetCurProperty. It copies five current values
+ * configured maxima, the fractions in either of two orders. Every public method first runs
+ * SetCurProperty. It copies five current values
  * from CSRadarPropertyCfg and the avoid value from CSHeroProperyData into fields, and the methods
  * then read those fields. The fields therefore always hold the last hero requested.
  */
@@ -58,6 +59,14 @@
         }
 
         /// <summary>
+        /// Returns fCur divided by fMax, or 0 when fMax is 0.
+        /// </summary>
+        private static float GetScale(float fCur, float fMax)
+        {
+            return fMax != 0 ? fCur / fMax : 0;
+        }
+
+        /// <summary>
         /// 攻击力/生命/移动速度/攻击距离/伤害距离/缩放最大值成比例
         /// </summary>
         public List<float> GetPropertyScale(string sName)
@@ -65,6 +74,15 @@
             // Returns attack power, life, move speed, attack range and hurt range, in that order,
             // each as current divided by max. A max of 0 gives 0 instead of dividing; for example,
             // current attack 50 with max 200 gives 0.25. Avoid is not included.
+            return GetPropertyScale(sName, false);
+        }
+
+        /// <summary>
+        /// Same fractions as GetPropertyScale(sName). With bCurPropertyOrder true they come as attack
+        /// power, attack range, life, hurt range, move speed, so each index matches GetCurProperty.
+        /// </summary>
+        public List<float> GetPropertyScale(string sName, bool bCurPropertyOrder)
+        {
             SetCurProperty(sName);
             CSRadarPropertyCfg csRPC = CSRadarPropertyCfg.GetData(sName);
             List<float> fList = new List<float>();
@@ -73,52 +91,33 @@
             float fMaxMoveSpeed = csRPC.f_fMaxMoveSpeed;
             float fMaxAttackRange = csRPC.f_fMaxAttackRange;
             float fMaxHurtRange = csRPC.f_fMaxHurtRange;
-            if (fMaxAttackPower != 0)
+            float fAttackPowerScale = GetScale(fCurAttackPower, fMaxAttackPower);
+            float fLifeScale = GetScale(m_fCurLifeValue, fMaxLifeSpeed);
+            float fMoveSpeedScale = GetScale(m_fCurMoveSpeed, fMaxMoveSpeed);
+            float fAttackRangeScale = GetScale(m_fCurAttackRange, fMaxAttackRange);
+            float fHurtRangeScale = GetScale(m_fCurHurtRange, fMaxHurtRange);
+            fList.Add(fAttackPowerScale);
+            if (bCurPropertyOrder)
             {
-                fList.Add(fCurAttackPower / fMaxAttackPower);
+                fList.Add(fAttackRangeScale);
+                fList.Add(fLifeScale);
+                fList.Add(fHurtRangeScale);
+                fList.Add(fMoveSpeedScale);
             }
             else
             {
-                fList.Add(0);
-            }
-            if (fMaxLifeSpeed != 0)
-            {
-                fList.Add(m_fCurLifeValue / fMaxLifeSpeed);
-            }
-            else
-            {
-                fList.Add(0);
-            }
-            if (fMaxMoveSpeed != 0)
-            {
-                fList.Add(m_fCurMoveSpeed / fMaxMoveSpeed);
-            }
-            else
-            {
-                fList.Add(0);
-            }
-            if (fMaxAttackRange != 0)
-            {
-                fList.Add(m_fCurAttackRange / fMaxAttackRange);
-            }
-            else
-            {
-                fList.Add(0);
-            }
-            if (fMaxHurtRange != 0)
-            {
-                fList.Add(m_fCurHurtRange / fMaxHurtRange);
-            }
-            else
-            {
-                fList.Add(0);
+                fList.Add(fLifeScale);
+                fList.Add(fMoveSpeedScale);
+                fList.Add(fAttackRangeScale);
+                fList.Add(fHurtRangeScale);
             }
             return fList;
         }
 
         /// <summary>
-        /// Returns six raw values in a different order from GetPropertyScale: attack power, attack
-        /// range, life, hurt range, move speed, then avoid.
+        /// Returns six raw values in a different order from GetPropertyScale(sName): attack power,
+        /// attack range, life, hurt range, move speed, then avoid. The first five line up by index
+        /// with GetPropertyScale(sName, true).
         /// </summary>
         public List<float> GetCurProperty(string sName)
         {
@@ -129,6 +128,7 @@
             m_curPropertyList.Add(m_fCurLifeValue);
             m_curPropertyList.Add(m_fCurHurtRange);
             m_curPropertyList.Add(m_fCurMoveSpeed);
+            // Avoid stays last: it has no counterpart in GetPropertyScale(sName, true).
             m_curPropertyList.Add(m_fAvdioCur);
             return m_curPropertyList;
         }
